The VP8 depacketizer recognises key frames but keeps no trace of them, so a receiver cannot tell how stale its last one is when deciding whether to ask the sender for another. Let callers read, through `getKeyFrameAge()`, the milliseconds since a key frame was last recognised, with -1 while none has been. Key frame detection itself must give the same answers as today.

Today `isKeyFrame` hands the buffer to `Utility.isKeyFrame` and returns the result without keeping anything. The answer goes to whoever asked and is then lost, so the stage that has just recognised a key frame cannot say afterwards when that happened. For VP8 this matters: inter frames build on earlier frames, and after loss a receiver often has to weigh waiting against requesting a new key frame. The age of the last one is a natural input to that choice.

I want to record the moment of recognition inside `isKeyFrame`, because the verdict is already available there and no second look at the payload is needed. Counting frames since the last key frame is the obvious alternative, but it would rest on the base type calling this method exactly once per frame, which I would have to check. A timestamp tolerates repeated calls: asking twice about the same buffer only moves the mark by the time between the two calls. I also prefer a plain number to a built-in "overdue" limit, since the acceptable age depends on the application.

For the clock I choose `Stopwatch.GetTimestamp()`, which does not jump when the system time is adjusted. The field starts at -1, so "never seen" stays distinct from "just now", which is 0. Frames are probably processed on a different thread from the one that asks for the age, so the 64-bit field goes through `Interlocked` to avoid torn values on 32-bit processes. The getter reads the field before it takes the current time, so a key frame arriving in between cannot make the age negative. Converting in floating point avoids overflowing the multiplication by 1000 when the interval is very long.

Take a buffer that `Utility.isKeyFrame` accepts when the stopwatch reads 50,000,000 at a frequency of 10,000,000 per second. The present method returns true and that is all. With the change it still returns true, and a query at 75,000,000 gives 2500. If a buffer that is not a key frame arrives in the meantime, the result is false both before and after, and the age keeps growing from the earlier mark. If the utility throws, the exception leaves the method as it does now and the mark is untouched.

A test should pin down four things: a new depacketizer reports -1; an inter frame alone leaves it at -1; a key frame brings it to zero or more; and a later inter frame does not reset it. It should also compare the boolean with what `Utility.isKeyFrame` returns for both kinds of buffer, since that result must not shift. The age measures recognition rather than capture or display, so the method comment has to say so, and the overview at the top of the file should mention the new query.

@@ -3,10 +3,13 @@
  * base type a VP8 Format. doCreateFragment wraps each packet header and its payload in a VP8
  * Fragment, and isKeyFrame passes the data buffer on to Utility.isKeyFrame. The second constructor
  * also registers an upstream output as this stage's input. doDestroy holds no cleanup.
+ * getKeyFrameAge tells how long ago isKeyFrame last recognised a key frame.
  */
 using ms = System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -50,10 +53,34 @@
         [LineNumberTable(54)]
         public override string getLabel() => "VP8 Depacketizer";
 
+        /// <summary>
+        /// Stopwatch reading taken when isKeyFrame last recognised a key frame, or -1 before that.
+        /// Frames and queries may come from different threads, hence the Interlocked access.
+        /// </summary>
+        private long lastKeyFrameTicks = -1L;
+
         [LineNumberTable(64)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override bool isKeyFrame(DataBuffer inputBuffer) => 
-            Utility.isKeyFrame(inputBuffer);
+        protected internal override bool isKeyFrame(DataBuffer inputBuffer) {
+            bool keyFrame = Utility.isKeyFrame(inputBuffer);
+            if (keyFrame) {
+                Interlocked.Exchange(ref this.lastKeyFrameTicks, Stopwatch.GetTimestamp());
+            }
+            return keyFrame;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since a key frame was last recognised, or -1 if there has been
+        /// none yet. The time counts from recognition here, not from capture or display.
+        /// </summary>
+        public long getKeyFrameAge() {
+            // Read the mark before the clock, so that the age can never be negative.
+            long ticks = Interlocked.Read(ref this.lastKeyFrameTicks);
+            if (ticks < 0L) {
+                return -1L;
+            }
+            return (long) ((Stopwatch.GetTimestamp() - ticks) * 1000.0 / Stopwatch.Frequency);
+        }
 
         /// <summary>
         /// Forwards to doCreateFragment, so an override of that method also changes what this one
